A screen gives no notice when its visibility state changes or when it gains or loses input focus. Update rewrites the state field directly in five places, and IsActive is worked out on demand, so a screen or any outside listener has to poll every frame to learn that it has finished fading in, has been covered, has become hidden or has lost focus. The only notice today is the one raised when exiting begins. Screens and the code that owns them should be told once at each state change and each change of focus, including when a screen with no fade-out time exits.

Today the base screen keeps its visibility in a private `screenState` field and exposes it through the `ScreenState` property, whose protected setter writes the field directly. Update assigns the field in five places: `TransitionOff` when the screen is exiting, `TransitionOff` or `Hidden` when it is covered, and `TransitionOn` or `Active` when it is fading in. None of these assignments tells anyone anything. The only event on the class is `Exiting`, raised by the `IsExiting` setter on a false-to-true change. That tells a listener that exiting has begun. It does not say that a fade-in has finished, that the screen has been covered, or that it has been hidden.

Focus is in the same position. `IsActive` is computed each time it is read, from `otherScreenHasFocus` and the state. A screen that needs to do work when it gains or loses focus, such as starting or stopping a selection highlight or pausing a sound, has to keep its own copy of the last value and compare it every frame. Each such screen writes the same comparison. If a screen compares in `UpdateScreen`, it compares at the wrong moment, because Update calls `UpdateScreen` before the transition step. The comparison therefore sees the state from the previous frame.

What I want is one place where the state changes and one place where the change in focus is detected. Both should announce themselves in two ways: through a hook that subclasses override, and through an event that outside code subscribes to. The class already raises `Exiting` with a null check followed by a call, so the new events follow that pattern.

For the state, I route every write through a private `SetScreenState`. It compares the new value with the current one and, only when they differ, stores the new value, calls a protected virtual `OnScreenStateChanged` and raises a `StateChanged` event. Both receive a small `ScreenStateChangedEventArgs` that carries the previous and the new state. Update reassigns the same state on most frames. For example, a screen that stays `Active` is set to `Active` again each frame. The equality check means listeners hear about real changes only. The protected `ScreenState` setter also goes through `SetScreenState`, so a subclass that forces a state is reported in the same way as Update.

I considered overriding points only, with no events. The code that adds screens to the manager, and code such as the menu, would then have to subclass to react, and that is heavier than subscribing. I also considered a single event that carries both state and focus. Focus depends on `otherScreenHasFocus` as well as the state, and the two change independently, so I keep them apart: `StateChanged`, then `Activated` and `Deactivated`. Each has its own empty `On...` hook, and the events are raised after the hooks. Because the events are raised separately, an override does not need to call the base method for subscribers to hear about the change.

For focus, I add a `wasActive` field and a private `UpdateActiveState`. That method reads `IsActive`, returns if the value equals `wasActive`, and otherwise stores it and raises the matching hook and event. `wasActive` starts false. A new screen is in `TransitionOn` with `otherScreenHasFocus` false, so `IsActive` is already true before its first Update. Starting at false means the first check raises `Activated` once, which is the behaviour I want for a screen that has just been pushed onto the stack.

I have to choose when to check focus. If I checked right after `otherScreenHasFocus` is assigned at the top of Update, and again after the state changes, one frame could produce a short active-then-inactive flicker. That would happen when focus is released in the same frame that the screen becomes covered. So Update checks focus once, at its end, after the state has settled. The exiting branch also checks right after it sets `TransitionOff`. There the state is final for the frame, and the screen may be handed to `RemoveScreen` a few lines later. `Deactivated` should fire before the manager unloads the screen, not after. The check at the end of Update then finds nothing new to report.

Take an example. A new screen has a `TransitionOnTime` of 250 ms, and each frame is 16 ms. Today, frame 1 moves the position from 1 to 0.936 and writes `TransitionOn`. Frame 15 leaves it at 0.04. Frame 16 takes it to -0.024, which `UpdateTransition` clamps to 0 while returning false, so the state becomes `Active`. None of this is observable except by polling. With the change, frame 1 writes the same `TransitionOn`, which raises no state event, but the final check finds `IsActive` true against `wasActive` false and raises `Activated`. Frames 2 to 15 raise nothing. Frame 16 raises `StateChanged` with previous `TransitionOn` and new `Active`.

Now suppose that active screen is covered by a non-popup that takes focus, and its `TransitionOffTime` is zero. The step is then 1, so the position reaches 1 and is clamped in one frame. `UpdateTransition` returns false, and the state is set to `Hidden`. With the change, that frame raises `StateChanged` from `Active` to `Hidden`, and the final check raises `Deactivated`. When the cover goes away, the screen moves from `Hidden` through `TransitionOn` to `Active`, and `Activated` fires on the first of those frames, provided no higher screen holds focus.

`ExitScreen` needs care. With a zero `TransitionOffTime` it calls `RemoveScreen` at once, and Update probably never runs for the screen again. The screen would then leave without its state ever reaching `TransitionOff` and without `Deactivated`. In that branch I set `TransitionOff` and check focus before calling `RemoveScreen`. This is the state Update would give an exiting screen on its next frame, so it adds no new state. The manager reads `ScreenState` to decide focus and coverage for the screens below. A screen being removed is probably no longer considered there, but that still has to be checked against the manager's loop.

Several cases should stay quiet. Setting `IsExiting` to false, as the manager probably does when it adds a screen, changes neither state nor focus, so it raises nothing new. A screen that is removed through the exiting branch of Update has already raised `Deactivated`, so `wasActive` is false if it is added again, and it will announce activation afresh. Setting the state to the value it already has raises nothing, through either the property or Update.

The transition arithmetic is untouched. `UpdateTransition`, `TransitionPosition` and `TransitionAlpha` compute exactly what they compute today. Every state Update reaches is the same as before, because `SetScreenState` stores the value it is given. The only new assignment is the one in `ExitScreen`'s zero-time branch. The manager's calls to `Update`, `UnloadContent`, the `ScreenState` getter, `IsPopup`, `DrawGameLogo` and the internal setters keep their signatures. `ScreenState`'s setter stays protected.

The comments need small updates. The `IsActive` comment gains a sentence saying that changes are announced. The summary of Update says where the notifications come from. The summary of `ExitScreen` says what happens on the immediate path.

A test should pin down the following. A new screen with a zero `TransitionOnTime` raises `Activated` once and one `StateChanged` from `TransitionOn` to `Active` on its first Update, and nothing on the second. A covered screen raises `Deactivated` and a change to `Hidden` or `TransitionOff`. Repeated frames in the same state raise nothing. Calling `ExitScreen` with a zero off-time raises `StateChanged` to `TransitionOff` and `Deactivated` before the screen is removed.

@@ -10,6 +10,43 @@
 namespace GameLibrary
 {
     /// <summary>
+    /// Describes a change of the visibility state of a <see cref="GameLibrary.UIScreen" />.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousState">The state the screen had before the change.</param>
+        /// <param name="newState">The state the screen has after the change.</param>
+        public ScreenStateChangedEventArgs(ScreenState previousState,
+                                           ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state the screen had before the change.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state the screen has after the change.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        private readonly ScreenState previousState;
+        private readonly ScreenState newState;
+    }
+
+    /// <summary>
     /// Base class for a screen handled by the screen manager.
     /// </summary>
     public abstract class UIScreen
@@ -81,7 +118,13 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set
+            {
+                // Routed through SetScreenState so listeners hear about states forced by
+                // subclasses as well as those reached in Update.
+                SetScreenState(value);
+                UpdateActiveState();
+            }
         }
 
         private bool drawGameLogo = true;
@@ -95,6 +138,11 @@
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
         private bool isExiting = false;
+        /// <summary>
+        /// The value IsActive had when Activated or Deactivated was last raised. It starts false,
+        /// so the first check that finds the screen active raises Activated.
+        /// </summary>
+        private bool wasActive = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="GameLibrary.UIScreen" /> is exiting.
@@ -128,6 +176,7 @@
             {
                 // A screen still fading in counts as active, so it is drawn selected before its
                 // transition ends. Any focus held by a higher screen makes it inactive.
+                // Changes of this value are announced through Activated and Deactivated.
                 return !otherScreenHasFocus &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
@@ -156,6 +205,24 @@
         /// </summary>
         public event EventHandler Exiting;
 
+        /// <summary>
+        /// Occurs when the <see cref="ScreenState" /> of this screen changes. Setting the state
+        /// it already has does not raise this event.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IsActive" /> becomes true, including the first update of a
+        /// screen that starts with focus.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Occurs when <see cref="IsActive" /> becomes false, because another screen took focus
+        /// or because this screen is being covered, hidden or removed.
+        /// </summary>
+        public event EventHandler Deactivated;
+
         #endregion
 
         #region Update and Draw
@@ -172,6 +239,8 @@
         /// <summary>
         /// Update is the main way for us to refresh the contents of our GUIs.
         /// Call this once per UIScreen per frame.
+        /// State changes raise StateChanged as they happen; focus changes raise Activated or
+        /// Deactivated once the state for the frame has settled.
         /// </summary>
         /// <param name="gameTime">Snapshot of GameTime provided by the screen manager.</param>
         /// <param name="otherScreenHasFocus">True if a screen higher in the stack with this screen has input focus.</param>
@@ -192,7 +261,11 @@
             if (result)
             {
                 //Signal screen exiting.
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
+
+                // Report the loss of focus now, before the manager may remove and unload the
+                // screen below.
+                UpdateActiveState();
 
                 //Set the item back to front transition result item.
                 result = UpdateTransition(gameTime, TransitionOffTime, 1);
@@ -215,11 +288,11 @@
                     result = UpdateTransition(gameTime, TransitionOffTime, 1);
                     if (result)
                     {
-                        screenState = ScreenState.TransitionOff;
+                        SetScreenState(ScreenState.TransitionOff);
                     }
                     else
                     {
-                        screenState = ScreenState.Hidden;
+                        SetScreenState(ScreenState.Hidden);
                     }
                 }
                 else//..not exiting and not being covered by a screen Transition In.
@@ -229,12 +302,67 @@
                     result = UpdateTransition(gameTime, TransitionOnTime, -1);
                     if (result)
                     {
-                        screenState = ScreenState.TransitionOn;
+                        SetScreenState(ScreenState.TransitionOn);
                     }
                     else
                     {
-                        screenState = ScreenState.Active;
+                        SetScreenState(ScreenState.Active);
                     }
+                }
+            }
+
+            // Focus is checked once the state for this frame is final, so a frame that both
+            // releases focus and covers the screen does not raise a short-lived Activated.
+            UpdateActiveState();
+        }
+
+        /// <summary>
+        /// Changes the screen state and raises StateChanged when the new state differs from the
+        /// current one. Setting the state the screen already has raises nothing.
+        /// </summary>
+        /// <param name="newState">The state to move to.</param>
+        private void SetScreenState(ScreenState newState)
+        {
+            ScreenState previousState = screenState;
+            if (previousState == newState)
+                return;
+
+            screenState = newState;
+
+            ScreenStateChangedEventArgs args =
+                new ScreenStateChangedEventArgs(previousState, newState);
+            OnScreenStateChanged(args);
+            if (StateChanged != null)
+            {
+                StateChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Compares IsActive with the value last reported and raises Activated or Deactivated
+        /// when it has changed.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            bool isActive = IsActive;
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+            if (isActive)
+            {
+                OnActivated();
+                if (Activated != null)
+                {
+                    Activated(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                OnDeactivated();
+                if (Deactivated != null)
+                {
+                    Deactivated(this, EventArgs.Empty);
                 }
             }
         }
@@ -297,13 +425,34 @@
         {
         }
 
+        /// <summary>
+        /// Called when the screen state changes, before StateChanged is raised.
+        /// Overrides need not call the base method.
+        /// </summary>
+        /// <param name="e">The previous and the new state.</param>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e) { }
+
+        /// <summary>
+        /// Called when the screen becomes active, before Activated is raised.
+        /// Overrides need not call the base method.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called when the screen stops being active, before Deactivated is raised.
+        /// Overrides need not call the base method.
+        /// </summary>
+        protected virtual void OnDeactivated() { }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Tells the screen to go away.  It will get removed by the manager 
-        /// once the transitions are completed.
+        /// once the transitions are completed.  With no transition off time the
+        /// screen moves to TransitionOff and reports its loss of focus before it
+        /// is removed at once.
         /// </summary>
         public void ExitScreen()
         {
@@ -312,6 +461,11 @@
             //if we have no transition comp time
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                // Update will not run again for this screen, so give it the exiting state
+                // and report the loss of focus here.
+                SetScreenState(ScreenState.TransitionOff);
+                UpdateActiveState();
+
                 //Alert the screenmanager
                 ScreenManager.RemoveScreen(this);
             }
